The battle tests never let a strike kill anything. Every drag-strike leaves both cards alive. Deaths are only ever caused by calling Strike directly or by destroying the guard by hand. Nothing checks the outcomes that decide real fights: a hit that brings defence to exactly zero, a striker killed by the counter-blow, a mutual kill, or a guard killed in combat lifting the provoke shield. Nothing checks the commander's paid strike finishing a card, or the enemy turn killing one of the player's cards. These lethal paths need coverage that pins their timing and results.

The strike tests today use numbers that are chosen to keep everyone alive. StrikeTradesPowerForDefenceAndLungesBack sends a 3/5 into a 2/4, which leaves 1 and 3. ProvokingEnemyCardsShieldTheOthersAndTheCommander hits a 1/5 guard down to 4. It then removes that guard with Object.Destroy, so the shield is lifted by the test rather than by the game. CommanderStrikesServicesAndDropsAMineForFuel takes an enemy from 5 to 3. EnemyStrikersGoForProvokingPlayerCardsFirst leaves the guard at 3. The only row-card kills the suite exercises are in DamageShowsAndKillsAfterASecond, and those call Strike directly, as in Strike(5, 0). BeatingTheEnemyCommanderWinsAndAdvancesTheCampaign also shows that the commander dies at 0, because enemy health 2 taken by Strike(2, 0) wins the battle.

As a result, the path from a drag-strike to a removed card is untested on both sides. So is the case where the attacker loses its own card. I want a set of lethal cases that reuse the rules the existing tests already fix. A strike takes the striker's power off the target. The target's power comes off the striker. The hit text reads minus the power. A card at defence 0 or below is still there at 0.9 s and gone by 1.1 s.

That timing bracket appears inline in DamageShowsAndKillsAfterASecond. I need it several times, sometimes for two cards dying at once, so I fold it into a small helper next to Played and EnemyRow. I call it DieAfterASecond, and it takes params GameObject[]. It waits 0.9 s, asserts every card still exists, waits 0.2 s more and asserts every card is gone. It uses the same implicit bool test on the Unity object that the file already uses in Assert.True(enemy). A params array lets the mutual-kill case check both cards against one clock instead of two staggered ones. Two staggered brackets would either fail or quietly loosen the bound. The class header already describes timed events as bracketed between two waits, so I add one sentence there saying deaths are bracketed this way too.

The first new test covers the drag-strike kill and its two mirror cases. For the plain kill, a 4/5 strikes a 2/4. Under the present suite the closest case is the 3/5 against the 2/4, which ends at 1 and 3 with nothing removed. Here the enemy goes to 4 - 4 = 0 and the striker to 5 - 2 = 3. The hit text reads "-4".

I choose exactly zero on purpose. The win test already shows zero is lethal for a commander, but it does not show that for a row card reached through a drag. An off-by-one in the death check would survive every existing test. After the bracket, the enemy row is empty and Burn2(Clone) exists, the same effect the direct-Strike test looks for.

The counter-blow case uses a 2/2 striking a 3/5. The target drops to 3 and the striker to 2 - 3 = -1, so it is the striker that disappears. I also assert that the target survives.

The third case is a 3/3 against a 3/3. Both go to 0 and must vanish within the same bracket. It ends with NoExceptions, since a card being destroyed during its own lunge is the sort of thing that throws. That test runs to roughly 32 lines, the largest piece of the work.

The second test replaces the shortcut in the provoke test with real combat. A 5/9 striker hits a provoking 1/3 guard, taking it to 3 - 5 = -2, and keeps 9 - 1 = 8. After the death bracket I re-arm the strike and wait out the rest of the lunge. I then drag onto the commander and expect 30 - 5 = 25. The plain 1/5 must now report canBeAttacked and still hold 5.

I do not assert canBeAttacked before any drag. The existing test only reads it after a drag attempt, so it is probably refreshed during the drag, and reading it earlier would rest on a guess. I also leave the striker's defence after the commander hit unchecked, because the commander's power only shows up indirectly elsewhere.

I leave the existing provoke test alone. Its Destroy-based check still covers the shield lifting when a guard leaves for any reason. The new test is the combat variant.

The third test covers the commander's paid strike as a finisher. The commander goes in with fuel 3 against an enemy 1/2. The existing test shows the commander deals 2, takes 1 and leaves 1 fuel. The enemy goes to 2 - 2 = 0 and the commander to 29, with fuel at 1. The enemy dies inside the bracket and the commander remains. This checks that spending fuel on a lethal strike behaves the same as on a non-lethal one.

The fourth test is the enemy turn killing a player card. It copies the setup of EnemyStrikersGoForProvokingPlayerCardsFirst: turnTime 1, every enemy card priced out at 9, and one affordable striker. The striker is a 3/9, and the guard a provoking 1/2.

I cannot bracket this death precisely, because the moment the enemy's hit lands inside its turn depends on the turn machinery. So I wait 5 s, which is one second past the 4 s point where the existing test finds the hit resolved. I then assert the guard is gone and no "Player" cards remain. I also assert the commander is still at 30 and the striker kept 9 - 1 = 8.

Five seconds should still be before any second enemy strike. In TurnsPassWithTheClock... the enemy lays its card and strikes over a couple of seconds after the turn passes, and the player gets a full turn before the next enemy turn. That second strike is probably well past 5 s with a 1 s turn. It is still an inference, so I keep the assertions to things a second strike would also break visibly: the striker's defence and the commander's.

I considered asserting the 300 reward for each enemy kill, as the direct-Strike test does. That figure may depend on the dead card rather than being fixed, so I leave money out of the new tests. Otherwise a correct game could fail them.

I also considered making the full-row drop refuse a card, next to HandAndRowHoldAtMostSevenCards. That is a different concern from lethality, so it stays out.

Each test uses only the hand positions that Played and EnemyRow consume. The most any test uses is three cards per side, within the five dealt. Played sets fuel 0, so no run depends on the fuel supply except the commander test, which sets it explicitly.

No existing assertion changes or weakens. The new tests pin the lethal boundary at zero, the counter-blow death, the simultaneous trade, the shield lifting after a combat kill, the commander's fuel-paid kill and an enemy-turn kill. Together they make any regression in the strike exchange's death handling show up in at least one case.

@@ -3,7 +3,8 @@
  * loads the scene, and rewrites dealt cards with Card, Played or EnemyRow so that outcomes follow
  * from chosen numbers. It then feeds drags, taps and waits through Host and asserts on tags,
  * positions, stats and saved values. Played and EnemyRow take the first card of a hand and move it
- * out, so each call uses the next dealt card. Timed events are bracketed between two waits.
+ * out, so each call uses the next dealt card. Timed events are bracketed between two waits, and
+ * a card brought to defence 0 or below is checked alive at 0.9 s and gone by 1.1 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,18 @@
         Deck.ArrangeEnemy();
         Host.Wait(Host.FrameTime);
         return card;
+    }
+
+    /// <summary>
+    /// Checks that each card, just brought to defence 0 or below, is still there 0.9 s later and
+    /// gone by 1.1 s, as a kill takes a second.
+    /// </summary>
+    static void DieAfterASecond(params GameObject[] cards)
+    {
+        Host.Wait(0.9f);
+        Assert.All(cards, c => Assert.True(c));
+        Host.Wait(0.2f);
+        Assert.All(cards, c => Assert.False(c));
     }
 
     /// <summary>
@@ -183,6 +196,43 @@
     }
 
     /// <summary>
+    /// A 4/5 strikes a 2/4 to exactly 4 - 4 = 0, which kills it, and keeps 5 - 2 = 3. A 2/2 striking
+    /// a 3/5 dies of the counter-blow, 2 - 3 = -1, leaving the target at 3. Two 3/3 cards trading
+    /// blows both die.
+    /// </summary>
+    [Fact]
+    public void AStrikeThatEmptiesADefenceKillsEitherSide()
+    {
+        Load(2);
+        GameObject mine = Played(4, 5);
+        GameObject enemy = EnemyRow(2, 4);
+        DragOnto(mine, OnScreen(enemy));
+        Assert.Equal(0, Stats(enemy).cardDefence);
+        Assert.Equal(3, Stats(mine).cardDefence);
+        Assert.Contains(Engine.RootObjects(), go => go.name == "HitText(Clone)" && go.GetComponent<TextMesh>().text == "-4");
+        DieAfterASecond(enemy);
+        Assert.True(mine);
+        Assert.Empty(Tagged("Enemy"));
+        Assert.NotNull(GameObject.Find("Burn2(Clone)"));
+
+        GameObject weak = Played(2, 2);
+        GameObject tough = EnemyRow(3, 5);
+        DragOnto(weak, OnScreen(tough));
+        Assert.Equal(3, Stats(tough).cardDefence);
+        Assert.Equal(-1, Stats(weak).cardDefence);
+        DieAfterASecond(weak);
+        Assert.True(tough);
+
+        GameObject left = Played(3, 3);
+        GameObject right = EnemyRow(3, 3);
+        DragOnto(left, OnScreen(right));
+        Assert.Equal(0, Stats(left).cardDefence);
+        Assert.Equal(0, Stats(right).cardDefence);
+        DieAfterASecond(left, right);
+        NoExceptions();
+    }
+
+    /// <summary>
     /// The provoking guard blocks drags onto the plain card and the commander without spending the
     /// strike, so the later hit on the guard still lands: 5 - 1 = 4. Once the guard is gone and the
     /// strike re-armed, the commander can be hit: 30 - 1 = 29.
@@ -211,6 +261,33 @@
         Assert.True(Stats(plain).canBeAttacked);
         Assert.Equal(29, Stats(boss).cardDefence);
         Assert.True(Get<HitShakeCamera>("MainCamera").flag);
+    }
+
+    /// <summary>
+    /// A 5/9 striker kills the provoking 1/3 guard outright, 3 - 5 = -2, and takes 9 - 1 = 8. Once
+    /// the guard has died in combat the shield lifts, so the plain card can be attacked and the
+    /// re-armed striker reaches the commander: 30 - 5 = 25.
+    /// </summary>
+    [Fact]
+    public void KillingTheLastProvokingGuardLiftsTheShield()
+    {
+        Load(2);
+        GameObject mine = Played(5, 9);
+        GameObject plain = EnemyRow(1, 5);
+        GameObject guard = EnemyRow(1, 3, provoc: true);
+        GameObject boss = Tagged("Enemy1")[0];
+        DragOnto(mine, OnScreen(guard));
+        Assert.Equal(-2, Stats(guard).cardDefence);
+        Assert.Equal(8, Stats(mine).cardDefence);
+        DieAfterASecond(guard);
+
+        Stats(mine).isStrike = true;
+        Host.Wait(1f);
+        DragOnto(mine, OnScreen(boss));
+        Assert.True(Stats(plain).canBeAttacked);
+        Assert.Equal(25, Stats(boss).cardDefence);
+        Assert.Equal(5, Stats(plain).cardDefence);
+        NoExceptions();
     }
 
     /// <summary>
@@ -298,6 +375,27 @@
         Assert.True(Stats(mine).isProvoc && Stats(mine).isBunker);
         Assert.Equal(0, Controller.currentFuelSupply);
         Assert.False(Stats(commander).isStrike);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// With 3 fuel the commander strikes a 1/2 enemy to 2 - 2 = 0, takes 30 - 1 = 29 and leaves 1
+    /// fuel, and the enemy dies a second later.
+    /// </summary>
+    [Fact]
+    public void ACommanderStrikeCanFinishAnEnemyCard()
+    {
+        Load(2);
+        GameObject commander = Tagged("Player1")[0];
+        GameObject enemy = EnemyRow(1, 2);
+        Stats(commander).isStrike = true;
+        Controller.currentFuelSupply = 3;
+        DragOnto(commander, OnScreen(enemy));
+        Assert.Equal(0, Stats(enemy).cardDefence);
+        Assert.Equal(29, Stats(commander).cardDefence);
+        Assert.Equal(1, Controller.currentFuelSupply);
+        DieAfterASecond(enemy);
+        Assert.True(commander);
         NoExceptions();
     }
 
@@ -444,6 +542,27 @@
     }
 
     /// <summary>
+    /// The only affordable striker, a 3/9, hits the provoking 1/2 guard: 2 - 3 = -1 kills it, the
+    /// striker keeps 9 - 1 = 8, and the commander is untouched.
+    /// </summary>
+    [Fact]
+    public void AnEnemyStrikeCanKillAPlayerCard()
+    {
+        Variables.turnTime = 1;
+        SavedVariables.SaveVariables();
+        Load(2);
+        foreach (GameObject card in Tagged("EnemyHand")) Card(card, 9, 1, 1);
+        GameObject striker = Card(Tagged("EnemyHand")[0], 1, 3, 9, strike: true);
+        GameObject guard = Played(1, 2, provoc: true);
+        Host.Wait(5f);
+        Assert.Equal("Enemy", striker.tag);
+        Assert.False(guard);
+        Assert.Empty(Tagged("Player"));
+        Assert.Equal(30, Stats(Tagged("Player1")[0]).cardDefence);
+        Assert.Equal(8, Stats(striker).cardDefence);
+    }
+
+    /// <summary>
     /// Enemy health 2 taken by Strike(2, 0) wins the battle. That counts one win, pays the 1000
     /// bonus and raises stage 2 to 3. A second GameOver(true) adds no win. Scene 4 follows between
     /// 2.8 and 3.0 s.
